Building a Define Report message in code is clumsy today. A caller has to create an empty message, set the data ID, and then assemble each report by hand with object initialisers and VID lists. The message's two deletion forms are also easy to get wrong. An empty report list means "delete every report definition", and a report with no VIDs means "delete this report", but nothing in the type expresses either. We want to build the message in one step from a data ID and its reports, and to be able to ask directly whether a message, or one of its reports, is a deletion request.

Right now `S2F33` offers a parameterless constructor and a constructor that takes a byte list and parses the body. To send one, a caller creates the object, assigns `DATAID`, and fills `DRs` with `new DR { RPTID = ..., VIDs = new List<dynamic> { ... } }` for each report. `DR` has no constructor of its own, so every report takes a nested initialiser with a list literal inside. It works, but it is noisy for the most common case: a handful of reports, each with a few VIDs.

The other gap is about meaning. In this message the shape of the list is the instruction. The parsing constructor's comment already notes that an empty report list gives an empty `DRs`, and that a report with zero VIDs gives a `DR` whose `VIDs` count is 0. Those are exactly the delete-all and delete-one forms of the message. Code that handles a received S2F33 has to spot them by checking `DRs.Count == 0` or `VIDs.Count == 0` itself, and code that sends one has to know that leaving a list empty is a deliberate request. I want both facts to have a name on the types.

For construction I am adding a second `S2F33` constructor that takes the data ID and a `params DR[]`. I am also adding a `DR` constructor that takes the report ID and a `params dynamic[]` of VIDs. A whole message then reads as `new S2F33(1, new DR(1000, 1, 2, 3), new DR(1001))`. For building up a message step by step, a fluent `AddReport(rptid, params vids)` appends a report and returns the same message. I considered a single constructor that takes nested arrays, but that would lose the report/VID pairing that `DR` already models.

Overloads need care because callers must keep compiling unchanged. `DR` is created with object-initialiser syntax in the parsing constructor (`new DR { ... }`), and probably elsewhere too. Once a constructor with parameters exists, the implicit parameterless one disappears, so I declare `DR()` explicitly. On `S2F33`, the new constructor `(dynamic, params DR[])` sits next to `(List<byte>)`. A `List<byte>` argument is an exact match for the existing overload in its normal form, so overload resolution still picks the parsing constructor over the expanded params form. That holds for static and dynamic binding alike. `new S2F33()` still goes to the parameterless constructor, because the new one needs at least the data ID.

Inside the new constructors, the `params` arrays are only null if a caller passes null explicitly. A small check avoids handing null to `AddRange` in that case, and an empty array simply adds nothing. In `DR`, the `VIDs` initialiser runs before the constructor body, so the list already exists when the VIDs are added. Calling `new DR(rptid, vids)` inside `AddReport` with dynamic arguments is bound at runtime, but an object-creation expression still has static type `DR`, so `DRs.Add` stays statically typed.

For the deletion forms I am adding read-only properties: `IsDeleteAll` on the message and `IsDelete` on `DR`. Each is true when the corresponding list is empty, or null, since both lists have public setters. I chose computed properties over stored flags on purpose. A flag could drift out of step with the list, while a property derived from the list is exactly what `Encoding` will put on the wire. Encoding needs no change for these forms: an empty `DRs` or `VIDs` already becomes a `MessageBody` whose `SubMessageBody` is an empty list.

The comment on `Encoding` says a decoded body is kept, so later changes to `DATAID` or `DRs` do nothing. That is also true after a first `Encoding` call, because that call assigns `MessageBody` and the `null` check then skips the rebuild. `AddReport` makes this easier to trip over, since it invites adding reports to an existing object. I am extending the comment to cover previously encoded bodies and `AddReport` explicitly, rather than changing the caching behaviour, which the task does not ask for. The file header also gets a sentence describing direct construction and the two deletion forms.

Here is an example. Today, building data ID 1 with report 1000 over VIDs 1, 2, 3 and a deletion of report 1001 takes an empty object, an assignment and two nested initialisers. With the new constructors, `new S2F33(1, new DR(1000, 1, 2, 3), new DR(1001))` yields `DRs` with two entries: the first has `VIDs` [1, 2, 3] and `IsDelete` false, the second has no VIDs and `IsDelete` true. `IsDeleteAll` on the message is false. Encoding takes the format codes from the runtime types exactly as before, since the values are stored the same way the initialisers stored them. A second example: `new S2F33(5)` has an empty `DRs`, `IsDeleteAll` is true, and its body encodes as the data ID followed by an empty list.

On the receiving side, the decoded example from the parsing constructor's comment, two reports with three and zero VIDs, now reports `IsDelete` false for the first report and true for the second, with `IsDeleteAll` false. A message decoded from an empty report list reports `IsDeleteAll` true. The parsing itself does not change.

A test should pin several things down. A message built with the new constructor encodes to the same bytes as one built with initialisers. `AddReport` returns the same instance and keeps reports in order. The deletion properties give the right answer for empty, null and populated lists, both for constructed messages and for messages decoded from bytes. Finally, `new S2F33(bytes)` must still bind to the parsing constructor.

@@ -3,7 +3,9 @@
  * paired with a list of variable IDs. The byte-list constructor walks the base-parsed body as
  * [DATAID, [[RPTID, [VID...]]...]] and fills DATAID and DRs. When no body is set, Encoding builds
  * that same tree from the properties, taking each leaf's format code from its runtime type, then
- * hands it to the base class.
+ * hands it to the base class. Messages can also be built directly from a DATAID and reports, and
+ * the two deletion forms of the message can be recognised: an empty report list asks the host to
+ * drop every report definition, and a report with no VIDs asks it to drop that one report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="dataid">数据ID</param>
+        /// <param name="drs">报告信息</param>
+        public S2F33(dynamic dataid, params DR[] drs)
+        {
+            DATAID = dataid;
+            if (drs != null)
+            {
+                DRs.AddRange(drs);
+            }
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         /// <param name="bytes"></param>
         public S2F33(List<byte> bytes) : base(bytes)
         {
@@ -44,10 +59,26 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// 是否为删除全部报告定义(报告列表为空)
+        /// </summary>
+        public bool IsDeleteAll => DRs == null || DRs.Count == 0;
+        /// <summary>
+        /// 追加一个报告定义
+        /// </summary>
+        /// <param name="rptid">报告ID</param>
+        /// <param name="vids">变量ID,为空时表示删除该报告</param>
+        /// <returns></returns>
+        public S2F33 AddReport(dynamic rptid, params dynamic[] vids)
+        {
+            DRs.Add(new DR(rptid, vids));
+            return this;
+        }
+
         public override List<byte> Encoding()
         {
-            // A decoded body is kept, so changing DATAID or DRs after decoding has no effect on
-            // the returned bytes.
+            // A decoded or previously encoded body is kept, so changing DATAID or DRs afterwards,
+            // including through AddReport, has no effect on the returned bytes.
             if (this.MessageBody == null)
             {
                 this.MessageBody = new MessageBody
@@ -88,7 +119,28 @@
 
     public class DR
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public DR() { }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="rptid">报告ID</param>
+        /// <param name="vids">变量ID</param>
+        public DR(dynamic rptid, params dynamic[] vids)
+        {
+            RPTID = rptid;
+            if (vids != null)
+            {
+                VIDs.AddRange(vids);
+            }
+        }
         public dynamic RPTID { get; set; }
         public List<dynamic> VIDs { get; set; } = new List<dynamic>();
+        /// <summary>
+        /// 是否为删除该报告(变量ID列表为空)
+        /// </summary>
+        public bool IsDelete => VIDs == null || VIDs.Count == 0;
     }
 }
